Swapping two grid columns reports success when it shouldn't. A request with an empty source or target Id gets "参数错误" back as a success result. If one of the two rows no longer exists, the other still moves and the caller is told the swap worked. A swap should either change both rows or neither, and any failure, including a database exception, should come back as an error result saying what went wrong.

SwapOrderNo has two ways of calling a failure a success. The first is the parameter check: when SrcId or TarId is empty it returns RetOK("参数错误"), so the text says error while the result says success. Any caller that tests the result rather than reading the message will carry on as if the columns had been swapped. The second is that both DB.Update calls discard their result, and the method then returns Reload(RetOK("交换位置成功")) whatever happened to the rows.

Take a source at index 3 and a target at index 7, where the target row has been deleted in the meantime. Today the source is written with 7, the second update matches no row, and the answer is "交换位置成功". The source has moved and nothing has taken position 3. With the new lines the second RowCount is not 1, so the transaction is rolled back, the source is still at 3, and the caller gets an error naming the target column. For an empty SrcId the text stays "参数错误", but it now arrives through RetErr.

Checking the row counts alone would not be enough, because by the time the second update fails the first is already written. I could write the old index back to the source, but that is one more update that can fail. Looking up both rows beforehand costs extra queries and still leaves a gap between the check and the writes. One transaction around the two updates fits the all-or-nothing rule directly. I use ReadUncommitted because the swap needs no stricter reads: it writes the two sort numbers it was given. Two separate messages, one for the source and one for the target, tell the user which row to look at.

An exception from either update currently leaves the method, possibly after the source has been saved. I catch it, roll back, log it and return an error result with the exception message, so callers now see a result where they used to see a throw. The Reload call stays after the try block on purpose: once the commit is done, a failing cache refresh must not trigger a rollback or be described as a failed swap. On the failure paths the cache needs no refresh, since the stored rows are back where they were. If TransStart itself throws, the catch still calls TransRollback; that is probably harmless, but it should be checked against the ORM.

A test should pin down four cases: a normal swap of 3 and 7 ending at 7 and 3 with success, an empty Id giving an error, a missing source changing nothing, and a missing target leaving the source at 3. Two rows that share the same index deserve a check as well. The update then writes the value already stored, and I rely on the database counting matched rows rather than changed ones, which is probably the case here.

@@ -111,18 +111,39 @@
 
         public ApiResult SwapOrderNo(ArgSwapSortNo arg)
         {
-            if(arg.SrcId.IsEmpty() || arg.TarId.IsEmpty()) return RetOK("参数错误");
+            if(arg.SrcId.IsEmpty() || arg.TarId.IsEmpty()) return RetErr("参数错误");
             //修改源的列顺序
             Sys_GridColumn m = new();
             // One entity is reused for both updates: first the source row takes the target's
             // index, then the same object is retargeted to TarId and given the source's index.
             // E.g. source at 3 and target at 7 ends with the source at 7 and the target at 3.
-            m.Id = arg.SrcId;
-            m.ColumnIndex = arg.TarSortNo;
-            DB.Update(m);
-            m.Id = arg.TarId;
-            m.ColumnIndex = arg.SrcSortNo;
-            DB.Update(m);
+            try
+            {
+                // Both updates share one transaction, so a swap never leaves only one row moved.
+                DB.TransStart(IsolationLevel.ReadUncommitted);
+                m.Id = arg.SrcId;
+                m.ColumnIndex = arg.TarSortNo;
+                if (DB.Update(m).RowCount != 1)
+                {
+                    DB.TransRollback();
+                    return RetErr("交换位置失败，源列未能更新");
+                }
+                m.Id = arg.TarId;
+                m.ColumnIndex = arg.SrcSortNo;
+                if (DB.Update(m).RowCount != 1)
+                {
+                    DB.TransRollback();
+                    return RetErr("交换位置失败，目标列未能更新");
+                }
+                DB.TransCommit();
+            }
+            catch (Exception ex)
+            {
+                DB.TransRollback();
+                LogHelper.LogObj.Error("交换列位置出错", ex);
+                return RetErr("交换位置出错! " + ex.Message);
+            }
+            // Outside the try block: a failed cache reload must not roll back a committed swap.
             return Reload(RetOK("交换位置成功"));
         }
 
